When a simplified line is reconnected, two shortened stretches can border the same triangle, for example on either side of a corner. Each stretch is then filled in separately from the same starting triangles, so the shared area comes back twice and the surface overlaps itself. Reconnection should replace every triangle at most once and bring the dropped points of all stretches around it back into one clean surface. If such stretches cannot be filled in together, some may stay straight, but nothing may overlap. Stretches that share no triangle must come out as today.

The fault is in how DesimplifyPoints walks the reduced ranges. It asks GetSurvivingTriangulations for the adjacency once, before the loop, and then handles each range as if it were alone. For each range it takes the adjacent triangles, keeps the edges used by only one of them, swaps the straight edge for the chain through the inner points, triangulates the closed loop and appends the result to groups.

The set of kept triangles is updated along the way through ExceptWith, but the adjacency is not. If a second range lists a triangle that the first has already replaced, ExceptWith has nothing left to remove for it, yet the second loop is still built from the old triangle and its triangulation is still appended. Nothing in the loop notices that the triangle is gone.

The summary's own example shows it. Take A (0,0), D (10,0), E (5,8) with the single triangle A-D-E, and the range A to D with inner points B (3,-1) and C (7,-1). Now let D to E also be a range, with one inner point F (8,4.2). Both ranges touch A-D-E, so both find it in the adjacency, assuming GetSurvivingTriangulations lists a triangle under every source edge it touches, which the summary suggests.

Under the present lines the first range closes A-B-C-D-E, which has an area of 47, and the second closes A-D-F-E, with an area of 42.5. Both triangulations land in groups, 89.5 in total, and the 40 of A-D-E is covered twice. The second result also still contains the straight edge A-D, which the first has just replaced with its chain. The wanted shape is the single polygon A-B-C-D-F-E, whose area is 49.5.

The simplest remedy would be to skip a range once one of its triangles has been consumed. That removes the overlap but loses F in the example, although F can be put back perfectly well. Another option is to refresh the adjacency after each range, so the second works on the triangles the first has produced. That needs a way to find which new triangles touch D-E, and it makes the outcome depend on how the first loop happened to be cut. Joining the ranges first and triangulating once needs neither.

So I treat a range and its adjacent triangles as a small region, and join regions that have a triangle in common. The outline rule stays the one in use now: edges used by exactly one triangle, without the straight edges, plus the chains. It is just applied to several ranges at a time. For the example, A-D and D-E both drop out, E-A stays, and the two chains close A-B-C-D-F-E.

Two details matter when joining. The triangles have to be made distinct with Triangle.ExactTriangleEquality, because A-D-E arrives once from each range, and counted twice its edge E-A would no longer be an edge used once. The link also has to be transitive: if one range shares a triangle with a second and the second shares another with a third, all three belong together. I walk outwards from each range that has not been placed yet, which finds the whole group and keeps the groups in the order of their first range.

Before grouping, I keep the present requirement that a range on its own gives exactly one closed graph. A range with triangles on both sides of its straight edge does not: the outline closes around both triangles and the chain runs across the middle. Today such a range is left alone. If it were allowed into a group it would spoil the joint outline for neighbours that do close, so it has to be filtered out first. Its straight edge then simply stays on the outline, as it does now.

Ranges that close individually may still fail to close jointly, for instance if their triangles together form a ring. Leaving the whole group straight would throw away more than necessary, so I fall back to taking its ranges one at a time and skipping any that lists a triangle already replaced in that group. Some inner points may then not be reconnected, but no area is covered twice. I track the replaced triangles in a separate set and do not test against the kept set, so the check does not rely on every adjacent triangle being present among the index's triangles.

A range that shares nothing forms a group of one. With only A to D reduced in the example, the outline is still A-D-E's edges without A-D, plus A-B, B-C and C-D, and Triangulate receives the loop A-B-C-D-E as before. Its triangles are appended in the same relative order, and the untouched ones follow at the end.

The chain itself is built by pairing consecutive points of the range, as the loop does now with Zip. I want that on OffsetEdgeReductionRange, since the range already enumerates start, inner points and end. GetSourceTranslation uses ToEdges for a similar purpose; I leave it alone, because I would first have to check whether ToEdges treats coincident points the same way. Its result describes every reduced range and does not depend on grouping.

The ranges come from SimplifyPoints, which creates them through the two existing constructors, and the view code for building objects calls SimplifyPoints directly. Neither the constructors nor the range's enumeration has to change, so those callers are unaffected. TransformOutput keeps its signature and its early return for every mode other than ReduceAndReconnect. What a caller does notice is a different, smaller set of triangles where ranges meet on one triangle.

The cost is modest. Each closing range has its outline built once for the test and once more when it is triangulated. I could carry the graph over, but a joined region needs a fresh outline anyway, and the adjacent sets are probably small. Triangulate, likely the more expensive call, runs once per joined group where it used to run once per range.

A test should pin down the corner case first: one triangle, two reduced sides, and a result whose area is 49.5 with B, C and F all used and neither A-D nor D-E serving as an outer edge. A second should reduce only A to D and compare with the present result. A third should link three ranges through two different triangles, to cover the transitive grouping, and a fourth should mix in a range with triangles on both sides and check that it stays straight while a neighbour that closes is still reconnected. In all of them, no two resulting triangles may overlap.

@@ -2,7 +2,8 @@
  * Helpers for offset triangulation. A point snapping tree snaps triangles onto shared points and
  * gathers them into a container. One transform shifts points by a vector and can mirror Z. A
  * simplifier collapses runs of points into ranges and can later reconnect the triangulation
- * through them. Both transforms implement IPolyTransform: points go through TransformInput, are
+ * through them; ranges that touch a common triangle are reconnected together. Both transforms
+ * implement IPolyTransform: points go through TransformInput, are
  * triangulated, and the resulting SegmentIndex goes through TransformOutput, which in
  * PolySimplifier only reconnects ranges recorded by an earlier TransformInput on the same
  * instance.
@@ -183,7 +184,9 @@
 			/// triangulation of the chain through its inner points. Example: range A to D with
 			/// inner B, C and one adjacent triangle A-D-E. Edges used once are A-D, D-E and E-A.
 			/// Dropping A-D and adding A-B, B-C, C-D closes the loop A-B-C-D-E, which is
-			/// retriangulated.
+			/// retriangulated. Ranges touching a common triangle are closed into one loop: if D-E
+			/// is reduced as well, with inner F, the loop is A-B-C-D-F-E and A-D-E is replaced
+			/// only once.
 			/// </summary>
 			private static SegmentIndex DesimplifyPoints(SegmentIndex index, IReadOnlyList<OffsetEdgeReductionRange> simplifications)
             {
@@ -200,29 +203,20 @@
                     .ToDictionary(s => (IEdge)s, s => s, Edge.TwoWayEquality);
                 Dictionary<IEdge, Triangle[]> adjacency = GetSurvivingTriangulations(index);
                 var groups = new List<Triangle>();
+                var closing = new List<ReconnectionRegion>();
                 foreach (var reduced in edges)
                 {
                     if (!adjacency.TryGetValue(reduced.Key, out var adjacent))
                         continue;
-                    //Ziskat protejsi edge
-                    var opposite = adjacent.ToEdgeLookup(Edge.TwoWayEquality).Where(e => e.Count() == 1).Select(e => e.Key)
-                        .Where(e => !Edge.TwoWayEquality.Equals(e, reduced.Key))
-                        .Concat<IEdge>(reduced.Value.Zip(reduced.Value.Skip(1), (a, b) => new Edge(a, b))).ToGraphs();
-                    // The loop joins the outline of the adjacent triangles, meaning edges used by
-                    // only one of them, with the chain through the range. Any result other than
-                    // one closed graph leaves that range's triangles as they were.
-                    if (opposite.Length != 1)
-                        continue;
-                    if (!opposite[0].IsLoop)
-                        continue;
-                    // Retriangulates the loop against the index's point lookup, then removes the
-                    // old adjacent triangles from the kept set.
-                    var newTriangulation = LineOffsetTriangulator.Triangulate(opposite[0].Root.GetAllEdges().ToList(), index.PointLookup);
-                    newTriangles.ExceptWith(adjacent);
-                    foreach (var triangle in newTriangulation)
-                        groups.Add(triangle);
-                }
-                // Triangles that no range replaced are carried over.
+                    // A range that does not close a loop with its own triangles stays straight.
+                    // It is sorted out here so that it cannot spoil the loop of its neighbours.
+                    var single = new ReconnectionRegion(reduced.Value, adjacent);
+                    if (single.ClosesLoop())
+                        closing.Add(single);
+                }
+                foreach (var region in GatherRegions(closing))
+                    Reconnect(region, index, newTriangles, groups);
+                // Triangles that no region replaced are carried over.
                 foreach (var triangle in newTriangles)
                     groups.Add(triangle);
                 // Consecutive-point edges from every range, reduced or not.
@@ -231,6 +225,25 @@
             }
 
             /// <summary>
+            /// Retriangulates the region as a whole. If its ranges do not close one common loop,
+            /// they are taken one at a time, and a range whose triangles were already replaced by
+            /// an earlier one stays straight, so that no area is covered twice.
+            /// </summary>
+            private static void Reconnect(ReconnectionRegion region, SegmentIndex index, ISet<Triangle> kept, List<Triangle> added)
+            {
+                if (region.TryReconnect(index, kept, added))
+                    return;
+                var replaced = new HashSet<Triangle>(Triangle.ExactTriangleEquality);
+                foreach (var part in region.Parts)
+                {
+                    if (replaced.Overlaps(part.Triangles))
+                        continue;
+                    if (part.TryReconnect(index, kept, added))
+                        replaced.UnionWith(part.Triangles);
+                }
+            }
+
+            /// <summary>
             /// Puts the ends of a reduced range on the points of the index, so the range is keyed
             /// like the source edge whose triangles surround it.
             /// </summary>
@@ -238,6 +251,49 @@
             {
                 range.StartPoint = index.PointLookup.Snap(range.StartPoint);
                 range.EndPoint = index.PointLookup.Snap(range.EndPoint);
+            }
+
+            /// <summary>
+            /// Joins single-range regions that have a triangle in common, directly or through other
+            /// regions. Regions sharing nothing are returned as they are; the result follows the
+            /// order of each group's first member.
+            /// </summary>
+            private static List<ReconnectionRegion> GatherRegions(IReadOnlyList<ReconnectionRegion> singles)
+            {
+                var byTriangle = new Dictionary<Triangle, List<ReconnectionRegion>>(Triangle.ExactTriangleEquality);
+                foreach (var single in singles)
+                {
+                    foreach (var triangle in single.Triangles)
+                    {
+                        if (!byTriangle.TryGetValue(triangle, out var touching))
+                        {
+                            touching = new List<ReconnectionRegion>();
+                            byTriangle.Add(triangle, touching);
+                        }
+                        touching.Add(single);
+                    }
+                }
+
+                var regions = new List<ReconnectionRegion>();
+                var visited = new HashSet<ReconnectionRegion>();
+                foreach (var single in singles)
+                {
+                    if (!visited.Add(single))
+                        continue;
+                    // The list grows while it is walked, until no member has an unvisited
+                    // neighbour left.
+                    var parts = new List<ReconnectionRegion> { single };
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        foreach (var neighbour in parts[i].Triangles.SelectMany(t => byTriangle[t]))
+                        {
+                            if (visited.Add(neighbour))
+                                parts.Add(neighbour);
+                        }
+                    }
+                    regions.Add(parts.Count == 1 ? single : new ReconnectionRegion(parts));
+                }
+                return regions;
             }
 
             /// <summary>
@@ -263,7 +319,8 @@
             }
             /// <summary>
             /// Reconnection runs only for ReduceAndReconnect; other reduction modes return the
-            /// index unchanged.
+            /// index unchanged. A triangle is replaced at most once, however many of the recorded
+            /// ranges touch it.
             /// </summary>
             public SegmentIndex TransformOutput(SegmentIndex index)
             {
@@ -281,6 +338,84 @@
             public Point GetOriginal(Point point)
             {
                 return point;
+            }
+
+            /// <summary>
+            /// One or more reduced ranges together with the triangles that are replaced when the
+            /// inner points of those ranges are put back.
+            /// </summary>
+            private sealed class ReconnectionRegion
+            {
+                private readonly OffsetEdgeReductionRange[] _ranges;
+                private readonly Triangle[] _triangles;
+                private readonly ReconnectionRegion[] _parts;
+
+                /// <summary>
+                /// Region of a single range; its only part is the region itself.
+                /// </summary>
+                public ReconnectionRegion(OffsetEdgeReductionRange range, Triangle[] triangles)
+                {
+                    _ranges = new[] { range };
+                    _triangles = triangles;
+                    _parts = new[] { this };
+                }
+                /// <summary>
+                /// Joins several regions. A triangle shared by them is kept once, otherwise its
+                /// outer edges would count as used twice and vanish from the outline.
+                /// </summary>
+                public ReconnectionRegion(IEnumerable<ReconnectionRegion> parts)
+                {
+                    _parts = parts.ToArray();
+                    _ranges = _parts.SelectMany(p => p._ranges).ToArray();
+                    _triangles = _parts.SelectMany(p => p._triangles).Distinct(Triangle.ExactTriangleEquality).ToArray();
+                }
+
+                public IReadOnlyList<Triangle> Triangles => _triangles;
+
+                /// <summary>
+                /// The single-range regions this region was joined from.
+                /// </summary>
+                public IReadOnlyList<ReconnectionRegion> Parts => _parts;
+
+                /// <summary>
+                /// Outline of the triangles, meaning edges used by only one of them, in which the
+                /// straight edge of every range gives way to the chain through its inner points.
+                /// </summary>
+                private IEnumerable<IEdge> GetOutline()
+                {
+                    var straightEdges = new HashSet<IEdge>(_ranges, Edge.TwoWayEquality);
+                    return _triangles.ToEdgeLookup(Edge.TwoWayEquality).Where(e => e.Count() == 1).Select(e => e.Key)
+                        .Where(e => !straightEdges.Contains(e))
+                        .Concat<IEdge>(_ranges.SelectMany(r => r.GetChainEdges()));
+                }
+
+                /// <summary>
+                /// True when the outline is exactly one closed graph.
+                /// </summary>
+                public bool ClosesLoop()
+                {
+                    var graphs = GetOutline().ToGraphs();
+                    return graphs.Length == 1 && graphs[0].IsLoop;
+                }
+
+                /// <summary>
+                /// Retriangulates the outline against the index's point lookup, takes the old
+                /// triangles out of the kept set and appends the new ones. Any outline other than
+                /// one closed graph changes nothing and returns false.
+                /// </summary>
+                public bool TryReconnect(SegmentIndex index, ISet<Triangle> kept, List<Triangle> added)
+                {
+                    var graphs = GetOutline().ToGraphs();
+                    if (graphs.Length != 1)
+                        return false;
+                    if (!graphs[0].IsLoop)
+                        return false;
+                    var newTriangulation = LineOffsetTriangulator.Triangulate(graphs[0].Root.GetAllEdges().ToList(), index.PointLookup);
+                    kept.ExceptWith(_triangles);
+                    foreach (var triangle in newTriangulation)
+                        added.Add(triangle);
+                    return true;
+                }
             }
 
             /// <summary>
@@ -351,6 +486,14 @@
                     return this.GetEnumerator();
                 }
                 /// <summary>
+                /// New edges joining consecutive points of the range, from StartPoint through the
+                /// inner points to EndPoint. Without inner points this is the straight edge alone.
+                /// </summary>
+                public IEnumerable<Edge> GetChainEdges()
+                {
+                    return this.Zip(this.Skip(1), (a, b) => new Edge(a, b));
+                }
+                /// <summary>
                 /// Builds a new Edge from the current ends, leaving out the inner points;
                 /// GetSourceTranslation uses it as the key.
                 /// </summary>
